Removing a key that is not in an AFDictionary, clearing one that is already empty, or adding a key that is already in use still checks out the owner and runs its event pass, although nothing changes. With automatic check-in on, the remove and the clear even end in a check-in. Assigning an equal value already leaves the owner alone; these calls should too. Return values and the duplicate-key error should stay as they are, and real edits should keep their order: check-out, change, optional check-in, events. All editing members should share the same handling so they cannot drift apart again.

The four members that change the contents each carry their own copy of one sequence: InitEventItems on the owner, AutoCheckOut, the write to the inner dictionary, AutoCheckIn when IsAutoCheckIn is on, and RaiseEventItems in a finally block. The copies agree on that sequence. Where they part is in what they decide before it starts, and that is where the problem lies.

The indexer setter looks first. It calls TryGetValue, compares the old value with the new one, and enters the sequence only when the key is new or the value differs. Add, Clear and Remove by key do not look at all. After the read-only check, and the validator in the case of Add, they go straight to the owner and find out only at the write whether there was anything to do.

This matters because a check-out is not a free action. The owner is marked as being edited for a call that leaves the contents as they were, and with automatic check-in on, a pointless check-in follows it. At least one subclass, AFDeliveryFormatProperties, overrides AutoCheckIn, so for it that last step probably does real work. A caller who defensively removes a key should not pay for that.

Take a dictionary that holds only the key "Subject" with the value "A", and a call to Remove("Footer"). Under the present lines the owner goes through InitEventItems and AutoCheckOut, the inner Remove yields false, AutoCheckIn runs if it is enabled, RaiseEventItems runs, and the caller gets false. Under the new lines ContainsKey says no, and the caller gets the same false with no call on the owner at all.

With the same dictionary, Add("Subject", "B") is the worse case. Today the owner is checked out, the inner Add throws ArgumentException, the check-in step is skipped, and only the event call in the finally block still happens. So a failed call leaves a checked-out owner behind it. With the new lines the exception comes before InitEventItems and the owner is as it was.

I want the duplicate error to stay the framework's own, since somebody may depend on its type or text. Writing a new ArgumentException by hand would mean inventing a message. Instead, when the key is already there, I call Add on the inner dictionary directly, which always throws in that situation. It looks slightly odd at first sight, so it needs a comment saying that the call is there for its error.

I could put three early exits into the existing bodies and stop there. That would fix the symptom but leave four copies of the try and finally block, and nothing would keep those copies from drifting apart. Moving the sequence into one private method, ApplyEdit, leaves each member with just its own question, whether there is anything to change, and its own one-line write.

ApplyEdit takes the change as an Action over the inner dictionary and passes it the field as it stands after AutoCheckOut returns. That detail is deliberate. A check-out may reload the owner and put another dictionary in the field; whether it does still has to be checked in the owner's code. The present bodies read the field after the check-out, and handing over an instance captured earlier would quietly write to a stale one.

The same possibility shapes Remove. The early check looks at the contents as they are held before check-out, just as the setter's comparison does. Once past it, I do not assume success: the result still comes from the inner Remove, so if the key has gone by then the caller gets false rather than a wrong true. For Add, a duplicate that appears only after the check-out would still throw from inside the sequence, with the finally block raising events, as happens now.

The read-only check and the validator also stand twice, in the setter and in Add. I fold them into CheckPair in the same order, read-only first. This must stay ahead of the duplicate test, so that a pair that is both invalid and a duplicate is still rejected by the validator as it is today. UOMGroup passes a validator for its mappings, so this order is not just theoretical.

Some outcomes do shift when two things go wrong at once. If the owner cannot be checked out and the key is absent, Remove currently fails with the check-out error and will now return false. Clearing an empty dictionary in that state will simply return, and a duplicate Add will report the duplicate instead of the check-out failure. I think each is the more honest answer, because no edit was ever needed. A read-only dictionary still throws first in all of them, even when it is empty.

Null keys need a moment's thought, because ContainsKey now comes before the inner Remove or Add. Dictionary rejects a null key with ArgumentNullException in all three methods and names the same parameter, so a caller sees the same exception type, only without a check-out before it. Value types for T are not affected.

A few comments have to move with the code. The remark in IsAutoCheckIn says that every successful edit calls AutoCheckIn, which would be misleading once a successful Clear can do nothing. The notes about duplicate adds and about clearing an empty dictionary describe precisely the behaviour that goes away. The explanations of the false starting flag and of the finally block belong with the shared sequence, so they go there, and the summaries of Clear and Remove should tell callers when the owner is left alone.

Tests should use an owner whose check-out state can be observed. Removing an absent key, clearing an empty dictionary and adding a duplicate should each leave it not checked out, with false, a plain return and ArgumentException as the results. A counting override of AutoCheckIn should stay at zero for those calls and go up by one for each real add, replacement, removal and clear. One more case should make AutoCheckOut fail during a real edit and confirm that the contents are unchanged and that RaiseEventItems still runs, since that guarantee now rests on a single method.

@@ -28,8 +28,9 @@
     /// </summary>
     protected bool IsAutoCheckIn
     {
-      // When true, every successful edit calls AutoCheckIn with the event flag from
-      // InitEventItems.
+      // When true, every edit made through ApplyEdit ends by calling AutoCheckIn with the event
+      // flag from InitEventItems. A call that finds nothing to change is not an edit and checks
+      // nothing in.
       get;
       set;
     }
@@ -107,13 +108,9 @@
       }
       set
       {
-        // The read-only check and the validator run before any owner call, so rejected input
-        // raises no events and checks nothing out.
-        CheckReadOnly();
-
-        // The validator returns void, so it can only reject a pair by throwing.
-        if (_keyValuePairValidator != null)
-          _keyValuePairValidator(key, value);
+        // This runs before any owner call, so rejected input raises no events and checks nothing
+        // out.
+        CheckPair(key, value);
         
         // Avoid modifying existing dictionary if the inserted/updated pair actually has not changed
         U oldValue;
@@ -122,25 +119,7 @@
         // no events.
         if (!_innerDictionary.TryGetValue(key, out oldValue) || !EqualityComparer<U>.Default.Equals(oldValue, value))
         {
-          // The flag starts false so that finally has a defined value if InitEventItems itself
-          // throws.
-          bool inEventInit = false;
-          try
-          {
-            inEventInit = Owner.InitEventItems();
-            // Check-out happens before the write. If AutoCheckOut throws, the inner dictionary
-            // keeps its old contents.
-            Owner.AutoCheckOut(null, false, true, true, true);
-            _innerDictionary[key] = value;  // Just replace it, no bad action
-            if (IsAutoCheckIn)
-              AutoCheckIn(inEventInit);
-          }
-          finally
-          {
-            // This runs in finally with the flag that InitEventItems returned, so the event pass
-            // happens even when check-out or the write throws.
-            Owner.RaiseEventItems(inEventInit);
-          }
+          ApplyEdit(items => items[key] = value);  // Just replace it, no bad action
         }
       }
     }
@@ -201,52 +180,33 @@
     /// </summary>
     /// <param name="key">The key to add.</param>
     /// <param name="value">The value to add.</param>
+    /// <exception cref="ArgumentException">The key is already in the dictionary.</exception>
     public void Add(T key, U value)
     {
+      CheckPair(key, value);
+      
+      // For a key that is already in use this inner Add always throws. It is called only for
+      // that error, so that a duplicate is reported before the owner is checked out.
+      if (ContainsKey(key))
+        _innerDictionary.Add(key, value);
+
+      ApplyEdit(items => items.Add(key, value));
+    }
+
+
+    /// <summary>
+    /// Remove all items from the dictionary. The owner is left alone when the dictionary is
+    /// already empty.
+    /// </summary>
+    public void Clear()
+    {
       CheckReadOnly();
 
-      if (_keyValuePairValidator != null)
-        _keyValuePairValidator(key, value);
-      
-      bool inEventInit = false;
-      try
-      {
-        inEventInit = Owner.InitEventItems();
-        Owner.AutoCheckOut(null, false, true, true, true);
-        // A duplicate key throws here after the owner has already been checked out. The finally
-        // block still raises events.
-        _innerDictionary.Add(key, value);
-        if (IsAutoCheckIn)
-          AutoCheckIn(inEventInit);
-      }
-      finally
-      {
-        Owner.RaiseEventItems(inEventInit);
-      }
-    }
-
-
-    /// <summary>
-    /// Remove all items from the dictionary.
-    /// </summary>
-    public void Clear()
-    {
-      CheckReadOnly();
-
-      bool inEventInit = false;
-      try
-      {
-        inEventInit = Owner.InitEventItems();
-        Owner.AutoCheckOut(null, false, true, true, true);
-        // Clearing an already empty dictionary still checks the owner out.
-        _innerDictionary.Clear();
-        if (IsAutoCheckIn)
-          AutoCheckIn(inEventInit);
-      }
-      finally
-      {
-        Owner.RaiseEventItems(inEventInit);
-      }
+      // Nothing to clear means nothing to check out.
+      if (Count == 0)
+        return;
+
+      ApplyEdit(items => items.Clear());
     }
 
     /// <summary>
@@ -293,7 +253,8 @@
     }
 
     /// <summary>
-    /// Removes a key from the dictionary.
+    /// Removes a key from the dictionary. When the key is absent the result is false and the
+    /// owner is left alone.
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
@@ -301,22 +262,15 @@
     {
       CheckReadOnly();
 
-      bool inEventInit = false;
-      try
-      {
-        inEventInit = Owner.InitEventItems();
-        Owner.AutoCheckOut(null, false, true, true, true);
-        // Removing an absent key still checks the owner out and still calls AutoCheckIn when that
-        // is enabled. The method then returns false.
-        bool removed = _innerDictionary.Remove(key);
-        if (IsAutoCheckIn)
-          AutoCheckIn(inEventInit);
-        return removed;
-      }
-      finally
-      {
-        Owner.RaiseEventItems(inEventInit);
-      }
+      // Nothing to remove means nothing to check out.
+      if (!ContainsKey(key))
+        return false;
+
+      // The result comes from the removal itself and not from the check above, which looked at
+      // the contents before check-out.
+      bool removed = false;
+      ApplyEdit(items => removed = items.Remove(key));
+      return removed;
     }
 
     /// <summary>
@@ -353,7 +307,8 @@
     #endregion
 
     /// <summary>
-    /// Check the object in after a change if required.
+    /// Check the object in after a change if required. ApplyEdit calls this once the change is in
+    /// place, and only when IsAutoCheckIn is true.
     /// </summary>
     // ReSharper disable once UnusedParameter.Local
     protected virtual void AutoCheckIn(bool raiseEvents)
@@ -402,6 +357,53 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Makes a change to the inner dictionary as one edit of the owner. The owner is checked out,
+    /// the change is made, the owner is checked in if that is automatic, and events are raised.
+    /// </summary>
+    /// <remarks>
+    /// The public members that change the contents all go through here. They first run the checks
+    /// that can reject the call and return early when there is nothing to change, because this
+    /// method checks the owner out whatever the change turns out to do.
+    /// </remarks>
+    /// <param name="change">The change to make. It is given the inner dictionary as it stands after check-out.</param>
+    private void ApplyEdit(Action<Dictionary<T, U>> change)
+    {
+      // The flag starts false so that finally has a defined value if InitEventItems itself
+      // throws.
+      bool inEventInit = false;
+      try
+      {
+        inEventInit = Owner.InitEventItems();
+        // Check-out happens before the change. If AutoCheckOut throws, the change is never made.
+        Owner.AutoCheckOut(null, false, true, true, true);
+        // The field is read only now, in case check-out has put another dictionary in place.
+        change(_innerDictionary);
+        if (IsAutoCheckIn)
+          AutoCheckIn(inEventInit);
+      }
+      finally
+      {
+        // This runs in finally with the flag that InitEventItems returned, so the event pass
+        // happens even when check-out or the change throws.
+        Owner.RaiseEventItems(inEventInit);
+      }
+    }
+
+    /// <summary>
+    /// Checks that a key value pair may be written to this dictionary, and throws if not.
+    /// </summary>
+    /// <param name="key">The key to be written.</param>
+    /// <param name="value">The value to be written.</param>
+    private void CheckPair(T key, U value)
+    {
+      CheckReadOnly();
+
+      // The validator returns void, so it can only reject a pair by throwing.
+      if (_keyValuePairValidator != null)
+        _keyValuePairValidator(key, value);
+    }
 
     private void CheckReadOnly()
     {
